When adding, removing or editing a word fails in the word list window, the status line says so, for example "Unable to Add Word.", but nothing in the window ever takes that text back. It stays after a later command succeeds, and stays on the view model when the window closes. The failure text should go away when the next word command starts, when the window gets another view model and when the window finishes, while any text the view model wrote itself is left alone. A command failing while no view model is attached must not throw out of the window.

The three Executed handlers, AddWord_Executed, RemoveWord_Executed and EditWord_Executed, share one shape. Each traces a start, runs the matching command on the view model with the view model itself as parameter, and on an exception traces the error and writes a fixed text into StatusMessage. The finally block traces the stop. They differ only in the command, the name used in the trace and the text.

The weakness is that the window writes StatusMessage only on failure. On the successful path a handler does not touch it, so whether an old failure text disappears depends entirely on the view model's commands happening to write something themselves. Probably some do, but the window is the one that put the text there, and it keeps no record of having done so. It should clean up after itself.

Take a concrete sequence. Adding a word throws, and StatusMessage becomes "Unable to Add Word.". The user then edits a word, and the edit succeeds without writing any status. Under the present lines StatusMessage is still "Unable to Add Word.", which reads as though the edit, or a fresh add, has gone wrong. With the new behaviour the text is blanked as the edit starts, so after it succeeds StatusMessage is an empty string.

A second fault sits in the same catch blocks. They assign WordListViewModel.StatusMessage without checking the property. If the property is null by then, for instance because something detached the view model while the command was running, that assignment throws a NullReferenceException from inside the catch, and it leaves the handler. That defeats the promise in the header comment that exceptions do not escape. It is a narrow case, but the cure belongs in the same place.

I want one shared path for the three commands rather than the same bookkeeping pasted three times. ExecuteWordCommand takes the handler name for the trace, a delegate that runs the command, and the failure text. The handlers keep their names and signatures, because the XAML presumably binds to them, and shrink to a single call each. The trace output keeps its wording: the start event carries the handler name, and the error is formatted as "Exception in {0}: {1}", which gives "Exception in AddWord_Executed: " followed by the exception, as today.

I pass a delegate and not the command object. The command property is then read inside the try block, as it is now, so a getter that throws is still turned into a status message. It also means I need not commit to a declared type for those command properties, since the lambda makes exactly the call the handlers already make.

The simplest alternative is to blank StatusMessage at the start of every command. That would also wipe texts the view model wrote for its own reasons, which the window has no business removing. So I remember two things when a failure is reported: the view model that received the text and the text itself. Taking it back compares the current StatusMessage with the remembered text and blanks it only if they are equal. If the view model has since written "List is empty", say, the comparison fails and that text stays. The comparison needs StatusMessage to be readable, which it probably is, since something has to display it.

Clearing at the start rather than after success is deliberate. If the command writes its own status while it runs, clearing afterwards would mean working out whose text is on display. Clearing first also covers a command that keeps the user busy in a dialog: the old complaint is gone while they work. If the command fails again, the new failure text is written as usual.

Replacing the view model is another moment when the text goes stale. The dependency property is registered without metadata, so the window has no hook for a change. I add metadata with a null default and a changed callback. The default remains null, so the existing comment about commands being disabled until a view model is assigned remains true. The callback can work from the remembered view model, not the current property value, so the text is removed from the object that actually carries it. On the first assignment nothing has been remembered and the callback does nothing.

Finishing is the third moment, and the one I would most easily overlook. The view model can outlive the window. The main window code creates a WordListWindow for a dialog, and if the same view model is ever handed to a second window, that window has no memory of the first one's failure and would open showing it. So both OnClosed and Button_Click take the text back. They do it before Result and IsDone are assigned, so that whoever reacts to IsDone finds the view model already tidy.

Putting cleanup ahead of those assignments would be risky if cleanup could throw, because a caller waiting for IsDone might then never see it. The same worry applies to the property callback, where an exception would surface at whoever assigns the view model, and to commands, where a failed cleanup would stop the command itself. The take-back method therefore catches and traces its own exceptions. It also forgets the remembered pair before touching StatusMessage, so a re-entrant call triggered by the setter finds nothing left to do.

When a command throws, the question is which view model receives the text. The present code uses whatever the property holds at that moment, and I keep that, because it is the view model the user is looking at. If a command swaps the view model and then fails, the message still appears on the new one. If the property is null there is nowhere to show a message, so the failure ends up in the trace only and nothing escapes. The running command itself works on the view model read when it started, and receives that same object as its parameter.

Nothing changes for callers in how the window is constructed or in the result they get: closing without the button still sets Result to true and then IsDone when IsDone is false, and the button still sets both. What a caller can notice is that StatusMessage may be an empty string where it used to hold one of the three failure texts. The file header and the comments on the property and on OnClosed need to say this, since they describe when the window writes to the view model.

Tests should pin down the sequences rather than the helpers. A failing add followed by a succeeding edit leaves an empty StatusMessage; two failing commands leave the second one's text; a text the view model writes after a failure survives the next command. Assigning a different view model, pressing the button and closing the window each blank a pending failure text on the view model that carried it. Finally, a command that sets the window's view model to null and then throws must not let an exception out, and the trace should still hold the error and the stop event.

@@ -3,9 +3,11 @@
  * dependency property. Add, remove and edit are static routed commands. Each CanExecute handler
  * checks that the view model and the matching view-model command exist, and remove and edit also
  * require a selected word. The Executed handlers forward to the view model's own command objects,
- * passing the view model as the parameter, and turn any exception into a status message instead of
- * letting it escape. Finishing sets Result to true and then IsDone, either from the button handler
- * or from OnClosed when the window is closed first.
+ * passing the view model as the parameter, through one shared method that turns any exception into
+ * a status message instead of letting it escape. That message is taken back when the next word
+ * command starts, when the view model is replaced and when the window finishes, unless the view
+ * model has written another text in the meantime. Finishing sets Result to true and then IsDone,
+ * either from the button handler or from OnClosed when the window is closed first.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,18 @@
         /// </summary>
         private TraceSource traceSource;
 
+        /// <summary>
+        /// The view model that received the last failure text from this window, or null when there
+        /// is no failure text to take back.
+        /// </summary>
+        private WordListViewModel failedViewModel;
+
+        /// <summary>
+        /// The failure text written to failedViewModel; it is compared with the current status so
+        /// that only this window's own text is ever removed.
+        /// </summary>
+        private string failureText;
+
         #endregion
 
         #region public-data
@@ -41,9 +55,10 @@
 
         /// <summary>
         /// Starts out null; all three CanExecute handlers disable their command until a view model
-        /// is assigned.
-        /// </summary>
-        public static readonly DependencyProperty WordListViewModelProperty = DependencyProperty.Register("WordListViewModel", typeof(WordListViewModel), typeof(WordListWindow));
+        /// is assigned. Assigning another view model takes back a failure text left on the
+        /// previous one.
+        /// </summary>
+        public static readonly DependencyProperty WordListViewModelProperty = DependencyProperty.Register("WordListViewModel", typeof(WordListViewModel), typeof(WordListWindow), new PropertyMetadata(null, OnWordListViewModelChanged));
 
         #endregion
 
@@ -77,7 +92,8 @@
         /// <summary>
         /// Closing without the button counts as the same outcome as pressing it: Result becomes
         /// true. The IsDone check skips this when the button has already finished the view model,
-        /// leaving the button's values untouched.
+        /// leaving the button's values untouched. A failure text from this window is taken back in
+        /// either case, so it does not show up again if the view model is used in a later window.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
@@ -85,6 +101,8 @@
             traceSource.TraceEvent(TraceEventType.Start, 0, "OnClosed");
             try
             {
+                // Before IsDone, so that whoever reacts to it finds no stale failure text.
+                TakeBackFailure();
                 if (WordListViewModel.IsDone == false)
                 {
                     WordListViewModel.Result = true;
@@ -106,6 +124,86 @@
         #region private-methods
 
         /// <summary>
+        /// The failure text belongs to the view model that was attached when the command failed,
+        /// so it is removed from there and not from the newly assigned one.
+        /// </summary>
+        private static void OnWordListViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WordListWindow)d).TakeBackFailure();
+        }
+
+        /// <summary>
+        /// Common path of the three Executed handlers: takes back an earlier failure text, runs the
+        /// view-model command and reports an exception through StatusMessage rather than a dialog,
+        /// so the window stays open.
+        /// </summary>
+        private void ExecuteWordCommand(string handlerName, Action<WordListViewModel> execute, string message)
+        {
+            traceSource.TraceEvent(TraceEventType.Start, 0, handlerName);
+            try
+            {
+                // Cleared first, so that a status written by the command itself is kept.
+                TakeBackFailure();
+                execute(WordListViewModel);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in {0}: {1}", handlerName, ex);
+                ReportFailure(message);
+            }
+            finally
+            {
+                traceSource.TraceEvent(TraceEventType.Stop, 0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text on the view model attached now and remembers both. The command may have
+        /// detached the view model before it failed; then only the trace holds the failure.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            WordListViewModel viewModel = WordListViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            viewModel.StatusMessage = message;
+            failedViewModel = viewModel;
+            failureText = message;
+        }
+
+        /// <summary>
+        /// Blanks the last failure text if it is still the current status. Never throws, because
+        /// running a command or finishing the window must not depend on it.
+        /// </summary>
+        private void TakeBackFailure()
+        {
+            WordListViewModel viewModel = failedViewModel;
+            string message = failureText;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            // Forgotten before the status changes, in case the change leads back here.
+            failedViewModel = null;
+            failureText = null;
+            try
+            {
+                if (viewModel.StatusMessage == message)
+                {
+                    viewModel.StatusMessage = string.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in TakeBackFailure: {0}", ex);
+            }
+        }
+
+        /// <summary>
         /// Disabled while there is no view model or no AddWordCommand on it; unlike remove and
         /// edit, no selected word is required.
         /// </summary>
@@ -135,23 +233,8 @@
 
         private void AddWord_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            traceSource.TraceEvent(TraceEventType.Start, 0, "AddWord_Executed");
-            try
-            {
-                // The view model itself is passed as the parameter of its own command.
-                WordListViewModel.AddWordCommand.Execute(WordListViewModel);
-            }
-            catch (Exception ex)
-            {
-                traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in AddWord_Executed: {0}", ex);
-                // Failure is reported through StatusMessage rather than a dialog, and the window
-                // stays open.
-                WordListViewModel.StatusMessage = "Unable to Add Word.";
-            }
-            finally
-            {
-                traceSource.TraceEvent(TraceEventType.Stop, 0);
-            }
+            // The view model itself is passed as the parameter of its own command.
+            ExecuteWordCommand("AddWord_Executed", viewModel => viewModel.AddWordCommand.Execute(viewModel), "Unable to Add Word.");
         }
 
         /// <summary>
@@ -188,22 +271,8 @@
 
         private void RemoveWord_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            traceSource.TraceEvent(TraceEventType.Start, 0, "RemoveWord_Executed");
-            try
-            {
-                // Same pattern as add: the view-model command performs the removal and receives
-                // the view model as its parameter.
-                WordListViewModel.RemoveWordCommand.Execute(WordListViewModel);
-            }
-            catch (Exception ex)
-            {
-                traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in RemoveWord_Executed: {0}", ex);
-                WordListViewModel.StatusMessage = "Unable to Remove Word.";
-            }
-            finally
-            {
-                traceSource.TraceEvent(TraceEventType.Stop, 0);
-            }
+            // Same pattern as add: the view-model command performs the removal.
+            ExecuteWordCommand("RemoveWord_Executed", viewModel => viewModel.RemoveWordCommand.Execute(viewModel), "Unable to Remove Word.");
         }
 
         /// <summary>
@@ -240,22 +309,7 @@
 
         private void EditWord_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            traceSource.TraceEvent(TraceEventType.Start, 0, "EditWord_Executed");
-            try
-            {
-                WordListViewModel.EditWordCommand.Execute(WordListViewModel);
-            }
-            catch (Exception ex)
-            {
-                traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in EditWord_Executed: {0}", ex);
-                // As with add and remove, the error becomes a status message instead of
-                // propagating out of the command handler.
-                WordListViewModel.StatusMessage = "Unable to Edit Word.";
-            }
-            finally
-            {
-                traceSource.TraceEvent(TraceEventType.Stop, 0);
-            }
+            ExecuteWordCommand("EditWord_Executed", viewModel => viewModel.EditWordCommand.Execute(viewModel), "Unable to Edit Word.");
         }
 
         /// <summary>
@@ -268,6 +322,7 @@
             traceSource.TraceEvent(TraceEventType.Start, 0, "Button_Click");
             try
             {
+                TakeBackFailure();
                 WordListViewModel.Result = true;
                 WordListViewModel.IsDone = true;
             }
